The scripted host shows the UI tree with each object's label, but `click` needs the full slash-separated path. Turning a label seen in `show` into a clickable path means counting indentation by hand. That gets tedious for deep trees and for labels that sit on a child of the button. Add a `find TEXT` command. It should search the same UI roots a bare `show` prints and list the path of every visible object whose label contains the text. When the label belongs to a child, it should also point at the nearest clickable object. `find` with no match, or with no text, should say so.

Right now the loop in `Main` knows `click`, `back`, `wait`, `show`, `quit` and the blank line. Everything else falls to the default branch, which prints the one-line command summary. `show` walks a subtree through `Show` and prints one line per active object. The line is indented two spaces per depth and holds the name, then the `Text` in quotes, the sprite in brackets and "(disabled)" for a non-interactable `Selectable`. `click` takes a path for `GameObject.Find`, and the split comment gives "Canvas/My Button" as the kind of argument it expects.

The gap is between those two commands. `show` prints names with indentation but never whole paths. To click something the user must rebuild the path by reading the indentation upwards and joining the names with slashes. Buttons often carry their label on a child object, so the line showing the label is often not the object to click. The parent is. Getting this wrong is easy in a script that drives the game blind, and the output is only "not found: ..." or a click on a label that does nothing.

A `find TEXT` command covers this directly. It walks the same trees `show` prints and reports every object whose `Text` contains the wanted string, written as the full path from the root. That path is built as the recursion descends, as `path + "/" + child.name`, starting from the root name, so it uses the same slash form that `click` already passes to `GameObject.Find`. That the result resolves from the root name is probably true for the names the three roots use, since `show` already finds them by bare name. A test should confirm that a printed path clicks the intended object.

For the label-on-a-child case, the recursion also carries the path of the nearest object at or above the current one that has a `Selectable`, the same component `Show` checks for "(disabled)". When a match's own path differs from that clickable path, the line gets " -> " and the clickable path. When the text sits on the selectable object itself, nothing is appended, so the line stays short. With no selectable above it, nothing is appended either.

Take a button `Start` under `NormalRoot/Panel` whose child `Text` reads "Go". Today `find Go` falls into the default case and prints "commands: click PATH, back, wait SECONDS, show [PATH], quit". With the new command it prints `NormalRoot/Panel/Start/Text "Go" -> NormalRoot/Panel/Start`, and the second path can go straight into `click`. If the label sits on `Start` itself, the line is just `NormalRoot/Panel/Start "Go"`.

Matching uses `string.Contains`, which is ordinal and case-sensitive. That fits the rest of the host, where command matching is case-sensitive too. Because the split keeps spaces after the first word, `find Start Game` searches for "Start Game". Substring matching rather than equality lets a script find a label like "Go (3)" by its stable part. Every match is printed, not just the first, so an ambiguous label shows up as several lines instead of silently choosing one.

Inactive objects follow the rule in `Show`: an inactive object returns before its children, so its whole subtree is skipped. That keeps `find` consistent with what `show` displays, and avoids offering a path to something the player cannot see. `GameObject.Find` probably would not return inactive objects for `click` anyway. A `Text` whose `text` is null is skipped instead of passed to `Contains`, because `Contains` would throw on a null receiver.

`find` always searches the three roots, and I don't want that list written out a second time next to the one in the `show` case. So the array `{ "NormalRoot", "FixedRoot", "PopUpRoot" }` becomes a static readonly field next to `STEP`. `show` without a path uses the field in place of its inline array, with the same names in the same order, so its output does not change. With a path, `show` still wraps `arg` in a one-element array. Absent roots are skipped silently in `find` as they are in a bare `show`.

I considered two alternatives. One is changing `show` to print full paths instead of indented names. That would break the readable tree layout and any script or reader used to that format. The other is letting `click` accept a label instead of a path. That would change what `click` means for callers who pass a path today, and it is ambiguous when two objects share a label. A separate read-only command leaves `click` and `show` exactly as they are.

A bare `find` arrives with `arg` null, because a trimmed "find" splits into one part. The command prints "usage: find TEXT" instead of searching for everything or throwing. A search with no matches prints "not found: " plus the text, in the same wording `click` and `show` use for a missing path. Like `show`, `find` does not advance play with `Player.Run`, because it only reads the scene.

Some documentation follows from this. The default branch's summary line gains "find TEXT" before "quit". The class summary lists the command, and the header comment says what it prints. `Find` is a new private static method beside `Show` with its own summary. The "Like Show" comment in it explains the inactive-subtree rule. No existing method signature or output format changes.

Tests should pin down six cases. One is a label on a child of a button, giving the arrow form, and one is a label on the button itself, giving the plain form. Another is a label under an inactive parent, which should not be found. The next two are `find` without text, printing the usage line, and an unmatched text, printing "not found". Finally, a bare `show` should print the same as before the shared roots field.

@@ -4,7 +4,8 @@
  * play pass. Then it reads commands line by line and echoes each one. After every click or back
  * command, STEP more seconds of play pass, so the effects land before the next command. The show
  * command prints the active part of the UI tree with each object's text, sprite and disabled
- * state.
+ * state. The find command prints the full path of each such object whose text contains the given
+ * words, with the nearest clickable object when that is a parent, ready for click.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,14 @@
 
 /// <summary>
 /// Plays Unity's part: makes the scene's one object with the entry point, runs frames and takes
-/// typed commands: click PATH, back, wait SECONDS, show [PATH], quit.
+/// typed commands: click PATH, back, wait SECONDS, show [PATH], find TEXT, quit.
 /// </summary>
 static class Program
 {
     const float STEP = 0.1f;
+
+    // The UI roots that a bare show prints and that find searches, in this order.
+    static readonly string[] UiRoots = { "NormalRoot", "FixedRoot", "PopUpRoot" };
 
     static void Main()
     {
@@ -62,7 +66,7 @@
                 case "show":
                     // Without a path, all three UI roots are printed and absent ones are skipped
                     // silently; a given path that is missing is reported.
-                    string[] roots = arg == null ? new[] { "NormalRoot", "FixedRoot", "PopUpRoot" } : new[] { arg };
+                    string[] roots = arg == null ? UiRoots : new[] { arg };
                     foreach (string root in roots)
                     {
                         GameObject obj = GameObject.Find(root);
@@ -72,13 +76,31 @@
                             Console.WriteLine("not found: " + root);
                     }
                     break;
+                case "find":
+                    // Searches the same UI roots as a bare show, so a label seen there can be
+                    // turned into a path for click. Nothing is run, as with show.
+                    if (string.IsNullOrEmpty(arg))
+                    {
+                        Console.WriteLine("usage: find TEXT");
+                        break;
+                    }
+                    int found = 0;
+                    foreach (string root in UiRoots)
+                    {
+                        GameObject obj = GameObject.Find(root);
+                        if (obj != null)
+                            found += Find(obj.transform, root, null, arg);
+                    }
+                    if (found == 0)
+                        Console.WriteLine("not found: " + arg);
+                    break;
                 case "quit":
                     // End of input also ends the loop and Main.
                     return;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, back, wait SECONDS, show [PATH], quit");
+                    Console.WriteLine("commands: click PATH, back, wait SECONDS, show [PATH], find TEXT, quit");
                     break;
             }
         }
@@ -108,4 +130,32 @@
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), indent + "  ");
     }
+
+    /// <summary>
+    /// Prints the path of every active object under t whose Text contains the wanted text, for
+    /// example `NormalRoot/Panel/Start/Text "Go" -> NormalRoot/Panel/Start`, where the part after
+    /// the arrow is the nearest selectable object above it. Returns how many objects matched.
+    /// </summary>
+    static int Find(Transform t, string path, string clickPath, string wanted)
+    {
+        // Like Show, an inactive object hides its whole subtree.
+        if (!t.gameObject.activeSelf) return 0;
+        if (t.GetComponent<Selectable>() != null) clickPath = path;
+        int found = 0;
+        Text text = t.GetComponent<Text>();
+        if (text != null && text.text != null && text.text.Contains(wanted))
+        {
+            StringBuilder line = new StringBuilder(path + " \"" + text.text + "\"");
+            // The arrow is left out when the text sits on the selectable object itself.
+            if (clickPath != null && clickPath != path) line.Append(" -> " + clickPath);
+            Console.WriteLine(line);
+            found++;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            found += Find(child, path + "/" + child.name, clickPath, wanted);
+        }
+        return found;
+    }
 }
